The one-time code emails each spell out the same layout by hand: an intro, the code, and an expiry sentence that differs only in the number of minutes. The five emails asking a school to pay an invoice likewise each repeat the same payment button, and two of them repeat the amount and due date paragraph. A wording or layout change has to be made in every copy, and a missed one leaves schools with inconsistent mail. Each shared shape should be written once. Every email must keep its current text, order and links, and callers should need no change.

Two kinds of email here are really templates that have been copied out. The first is the one-time code email, which appears five times: changing a sign-in email, verifying an address during onboarding, changing the admin contact, confirming a payroll action, and confirming or cancelling a school deletion. Each one builds a title, one introductory paragraph, a Code block, and a closing paragraph about expiry.

The closing paragraph is where the copying shows most. It always reads "This code expires in N minutes. If you did not ask for this, ignore this email." and only N varies: 15 for the email change, 5 for onboarding, and 10 for the admin contact, payroll and deletion codes. That number is the only real information in the sentence, yet it is buried inside a string that otherwise has to be compared word by word to see that it matches the others.

The second kind is the email that asks for payment. The subscription invoice, the overdue notice, the ended notice, the commission invoice and the commission overdue notice all finish with a Button on paymentUrl labelled "Pay invoice". The two plain invoices also share an identical paragraph giving the amount and a "Pay by" date. If somebody renames the button or changes how the due date is presented, nothing ties the copies together, so it is easy to update three and overlook two.

I want one private builder per shape, sitting next to Code and Mail where the other building blocks live. CodeMail takes the title, the intro, the code and the number of minutes. InvoiceMail takes the title, the payment link and whatever paragraphs the particular email needs. A small AmountDue helper holds the amount and due date paragraph that the two invoices share.

For the code emails I make the intro a single string and let CodeMail wrap it in P. Every one of the five has exactly one introductory paragraph, so accepting a variable list of blocks would offer freedom that none of them uses. The intro stays HTML, because the email change and admin contact versions put the new address inside strong tags. That means the caller still applies E to the names and addresses, exactly as it does today. Encoding the whole intro inside CodeMail would turn those tags into visible text, so I state in the comment that intro is already HTML.

The invoice emails are less uniform, which is why InvoiceMail keeps the variable list. The overdue notice has one paragraph before the button, while the other four have two. I considered a builder that always prints the amount and date in the same paragraph, but three of the five work those values into a sentence of their own, and forcing them into the shared layout would change what schools read. Sharing only the button for all five, and AmountDue for the two that truly match, follows the duplication that exists.

The obvious smaller step would be to pull out only the expiry sentence and the button text. That removes the repeated wording but leaves the order of the blocks copied five times over, and the order is part of what makes these emails the same kind of thing. With a builder for the whole message, adding another code email means supplying its purpose, its code and its lifetime, and nothing else can be forgotten.

InvoiceMail appends the button to the blocks it receives and passes the resulting array to Mail. I prefer this to joining the paragraphs into one string first, because Mail then receives the very same sequence of blocks it receives now: the paragraphs in order, followed by the button. Whatever Mail does with its blocks, the outcome cannot depend on whether the invoice builder was involved.

Take the onboarding email with a school called "A & B School" and the code "482913". Today Mail gets three blocks: a paragraph inviting the reader to verify their email and continue setting up A &amp; B School, the code block for 482913, and a paragraph saying that the code expires in 5 minutes. Afterwards the method hands CodeMail the same intro text, the code and 5. CodeMail wraps the intro in P, calls Code with 482913, and formats 5 into the sentence, so the same three blocks reach Mail in the same order.

For the overdue subscription, take an amount of 250 and a due date of 14 March 2025. The present lines produce one paragraph, asking for the Money text for 250 by 14 Mar 2025, and then the button. Under InvoiceMail that paragraph is written with the same interpolation, arrives as the only element of blocks, and gets the button appended after it. For the plain invoice with the same inputs, AmountDue yields the "Amount:" line, a br, and "Pay by:" with 14 Mar 2025, just as the inline paragraph does, since the string is carried over unchanged.

The deletion code email needs a little care because both its title and its intro depend on isCancellation. Both conditionals stay in that method, since choosing the words is specific to deletion, and only the chosen results go to CodeMail. With isCancellation true the title is still "Confirm cancelling deletion" and the intro still speaks of cancelling the scheduled deletion. With false they are "Confirm account deletion" and the sentence about deleting the account. The lifetime is 10 minutes on both paths.

I name the argument expiryMinutes at every call, because a bare 10 after the code would say little to a reader. It is worth remembering that this number is only what the email claims. The moment at which a code actually stops working is probably decided in the services that issue it, so the values have to carry over exactly, and this work does not try to link the two. Having the number stand alone does at least make that comparison easier later.

The public methods keep their names, parameters and return type. The account service calls EmailChangeCodeHtml with a name, an address and a code, the signup service calls OnboardingVerificationHtml with a name and a code, and the commission jobs pass the due date and payment link from the invoice. All of that keeps compiling and yields the same HTML. The new builders are private, so nobody outside can come to depend on them.

A test should compare complete HTML strings rather than look for fragments, since the promise is that nothing changes. For the codes I would cover each of the three lifetimes, an address inside the strong tags, a school name containing an ampersand, and both values of isCancellation. For the invoices I would cover one email with a single paragraph and one with two, checking that the button comes last and carries the given link, and that both plain invoices show the amount and "Pay by" date as before.

@@ -17,6 +17,22 @@
 
     private static string Code(string code) =>
         $"<p style=\"font-family:{FontStack};color:#1a1a1a;font-size:32px;font-weight:700;letter-spacing:8px;margin:0 0 16px 0;\">{E(code)}</p>";
+
+    // A one-time code email: what the code is for, the code, then how long it lasts.
+    // intro is HTML, so caller text in it has already gone through E.
+    private static string CodeMail(string title, string intro, string code, int expiryMinutes) => Mail(
+        title,
+        P(intro),
+        Code(code),
+        P($"This code expires in {expiryMinutes} minutes. If you did not ask for this, ignore this email."));
+
+    // An email about an unpaid invoice: the given blocks, then the button that pays it.
+    private static string InvoiceMail(string title, string paymentUrl, params string[] blocks) => Mail(
+        title,
+        blocks.Append(Button(paymentUrl, "Pay invoice")).ToArray());
+
+    private static string AmountDue(decimal amountMajor, DateTimeOffset dueAt) =>
+        P($"<strong>Amount:</strong> {Money(amountMajor)}<br><strong>Pay by:</strong> {dueAt:dd MMM yyyy}");
 
     private static string Mail(string title, params string[] blocks) => Wrap(
         title: title,
@@ -80,11 +96,11 @@
         P($"Hi {E(recipientName)}, two-factor authentication was turned on for your {E(schoolName)} Renvovex account on {enabledAt:dd MMM yyyy, HH:mm} GMT."),
         P("If you didn't do this, contact your school admin immediately."));
 
-    public static string EmailChangeCodeHtml(string recipientName, string newEmail, string code) => Mail(
+    public static string EmailChangeCodeHtml(string recipientName, string newEmail, string code) => CodeMail(
         "Confirm your new email",
-        P($"Hi {E(recipientName)}, use this code to make <strong>{E(newEmail)}</strong> your Renvovex sign-in email:"),
-        Code(code),
-        P("This code expires in 15 minutes. If you did not ask for this, ignore this email."));
+        $"Hi {E(recipientName)}, use this code to make <strong>{E(newEmail)}</strong> your Renvovex sign-in email:",
+        code,
+        expiryMinutes: 15);
 
     public static string EmailChangedAlertHtml(string recipientName, string schoolName, string oldEmail, string newEmail, string ipAddress, DateTimeOffset changedAt) => Mail(
         "Your sign-in email was changed",
@@ -94,17 +110,17 @@
 
     // ── School setup and contacts ─────────────────────────────────────────────
 
-    public static string OnboardingVerificationHtml(string schoolName, string code) => Mail(
+    public static string OnboardingVerificationHtml(string schoolName, string code) => CodeMail(
         "Verify your email",
-        P($"Use this code to verify your email and continue setting up {E(schoolName)} on Renvovex:"),
-        Code(code),
-        P("This code expires in 5 minutes. If you did not ask for this, ignore this email."));
-
-    public static string AdminContactChangeCodeHtml(string schoolName, string newEmail, string code) => Mail(
+        $"Use this code to verify your email and continue setting up {E(schoolName)} on Renvovex:",
+        code,
+        expiryMinutes: 5);
+
+    public static string AdminContactChangeCodeHtml(string schoolName, string newEmail, string code) => CodeMail(
         "Confirm your school's new admin contact",
-        P($"Use this code to make <strong>{E(newEmail)}</strong> the admin contact email for {E(schoolName)}:"),
-        Code(code),
-        P("This code expires in 10 minutes. If you did not ask for this, ignore this email."));
+        $"Use this code to make <strong>{E(newEmail)}</strong> the admin contact email for {E(schoolName)}:",
+        code,
+        expiryMinutes: 10);
 
     public static string AdminContactChangedAlertHtml(string schoolName, string? oldEmail, string newEmail, DateTimeOffset changedAt) => Mail(
         "Your school's admin contact was changed",
@@ -162,22 +178,22 @@
 
     // ── Subscription and billing ──────────────────────────────────────────────
 
-    public static string SubscriptionInvoiceHtml(string schoolName, decimal amountMajor, DateTimeOffset dueAt, string paymentUrl) => Mail(
+    public static string SubscriptionInvoiceHtml(string schoolName, decimal amountMajor, DateTimeOffset dueAt, string paymentUrl) => InvoiceMail(
         "Your Renvovex subscription invoice",
+        paymentUrl,
         P($"An invoice for {E(schoolName)}'s Renvovex subscription is ready."),
-        P($"<strong>Amount:</strong> {Money(amountMajor)}<br><strong>Pay by:</strong> {dueAt:dd MMM yyyy}"),
-        Button(paymentUrl, "Pay invoice"));
-
-    public static string SubscriptionGraceHtml(string schoolName, decimal amountMajor, DateTimeOffset dueAt, string paymentUrl) => Mail(
+        AmountDue(amountMajor, dueAt));
+
+    public static string SubscriptionGraceHtml(string schoolName, decimal amountMajor, DateTimeOffset dueAt, string paymentUrl) => InvoiceMail(
         "Your subscription is overdue",
-        P($"The Renvovex subscription invoice for {E(schoolName)} is overdue. Pay <strong>{Money(amountMajor)}</strong> by <strong>{dueAt:dd MMM yyyy}</strong> to keep your account running."),
-        Button(paymentUrl, "Pay invoice"));
-
-    public static string SubscriptionEndedHtml(string schoolName, decimal amountMajor, DateTimeOffset dueAt, string paymentUrl) => Mail(
+        paymentUrl,
+        P($"The Renvovex subscription invoice for {E(schoolName)} is overdue. Pay <strong>{Money(amountMajor)}</strong> by <strong>{dueAt:dd MMM yyyy}</strong> to keep your account running."));
+
+    public static string SubscriptionEndedHtml(string schoolName, decimal amountMajor, DateTimeOffset dueAt, string paymentUrl) => InvoiceMail(
         "Your subscription has ended",
+        paymentUrl,
         P($"The Renvovex subscription for {E(schoolName)} has ended because the invoice of <strong>{Money(amountMajor)}</strong> due {dueAt:dd MMM yyyy} was not paid."),
-        P("Pay it to restore access."),
-        Button(paymentUrl, "Pay invoice"));
+        P("Pay it to restore access."));
 
     public static string SmsLowBalanceHtml(string schoolName, int balance, int threshold) => Mail(
         "Your SMS balance is low",
@@ -195,25 +211,25 @@
         P($"{E(schoolName)}'s Consolidated Payment application was rejected."),
         P($"<strong>Reason:</strong> {E(reason)}"));
 
-    public static string HubtelCommissionInvoiceHtml(string schoolName, decimal amountMajor, DateOnly periodFrom, DateOnly periodTo, DateTimeOffset dueAt, string paymentUrl) => Mail(
+    public static string HubtelCommissionInvoiceHtml(string schoolName, decimal amountMajor, DateOnly periodFrom, DateOnly periodTo, DateTimeOffset dueAt, string paymentUrl) => InvoiceMail(
         "Your Hubtel commission invoice",
+        paymentUrl,
         P($"The Hubtel commission invoice for {E(schoolName)} covers {periodFrom:dd MMM yyyy} to {periodTo:dd MMM yyyy}."),
-        P($"<strong>Amount:</strong> {Money(amountMajor)}<br><strong>Pay by:</strong> {dueAt:dd MMM yyyy}"),
-        Button(paymentUrl, "Pay invoice"));
-
-    public static string HubtelCommissionOverdueHtml(string schoolName, decimal amountMajor, DateTimeOffset dueAt, string paymentUrl) => Mail(
+        AmountDue(amountMajor, dueAt));
+
+    public static string HubtelCommissionOverdueHtml(string schoolName, decimal amountMajor, DateTimeOffset dueAt, string paymentUrl) => InvoiceMail(
         "Consolidated Payment paused",
+        paymentUrl,
         P($"The Hubtel commission invoice of <strong>{Money(amountMajor)}</strong> for {E(schoolName)}, due {dueAt:dd MMM yyyy}, is overdue, so payments were switched back to Automatic Payout."),
-        P("Pay the invoice to resume Consolidated Payment."),
-        Button(paymentUrl, "Pay invoice"));
+        P("Pay the invoice to resume Consolidated Payment."));
 
     // ── Payroll ───────────────────────────────────────────────────────────────
 
-    public static string PayrollActionConfirmationCodeHtml(string schoolName, string code, string description, string heading) => Mail(
+    public static string PayrollActionConfirmationCodeHtml(string schoolName, string code, string description, string heading) => CodeMail(
         heading,
-        P($"Use this code to confirm {E(description)} for {E(schoolName)}:"),
-        Code(code),
-        P("This code expires in 10 minutes. If you did not ask for this, ignore this email."));
+        $"Use this code to confirm {E(description)} for {E(schoolName)}:",
+        code,
+        expiryMinutes: 10);
 
     public static string StaffPayrollSetupHtml(string schoolName, string staffName, decimal basicSalaryMajor) => Mail(
         "New staff added to payroll",
@@ -243,13 +259,13 @@
 
     // ── School deletion ───────────────────────────────────────────────────────
 
-    public static string SchoolDeletionCodeHtml(string schoolName, string code, bool isCancellation) => Mail(
+    public static string SchoolDeletionCodeHtml(string schoolName, string code, bool isCancellation) => CodeMail(
         isCancellation ? "Confirm cancelling deletion" : "Confirm account deletion",
-        P(isCancellation
+        isCancellation
             ? $"Use this code to cancel the scheduled deletion of {E(schoolName)}:"
-            : $"Use this code to confirm deleting the {E(schoolName)} account:"),
-        Code(code),
-        P("This code expires in 10 minutes. If you did not ask for this, ignore this email."));
+            : $"Use this code to confirm deleting the {E(schoolName)} account:",
+        code,
+        expiryMinutes: 10);
 
     public static string SchoolDeletionConfirmedHtml(string schoolName, DateTimeOffset scheduledDeletionAt, string cancelUrl) => Mail(
         "Deletion scheduled",
